Copying grid rows and pasting them back with "value from display" mode only round-trips grid lookup columns. Columns shown through a plain lookup, an image combo box or a radio group are copied as their display text. Pasting that text either stores it as if it were the value or fails the conversion, so the field is left empty. Check columns whose checked and unchecked values are not bool (for example "Y"/"N" or 1/0) are copied as empty text and cannot be pasted back at all. Copy followed by paste should restore the stored values for these editors.

The copy side and the paste side of this view disagree about what a cell's text means. When copying, `GetRowCellDisplayTextForCopy` sends every column except check columns through `GetRowCellDisplayText`. For an image combo box, a lookup or a radio group that is probably the item's caption, not the stored key. For check columns it writes "True" or "False", but only when the cell value is a `bool`. Any other value, including a matching `ValueChecked` of "Y" or 1, falls through and leaves `rtn` as the empty string.

When pasting, `AssignValue` undoes the display mapping only for `RepositoryItemGridLookUpEdit`, and only when `param.DBValueFromDisplay` is set. Every other editor gets `ConvertType(fieldType, text)`, which runs `Convert.ChangeType` on the display text. That turns out wrong in two ways. For a string-typed key the caption itself is stored as the value, which is silently wrong. For a numeric key the conversion throws, the catch in `PasteToNewRow` swallows it, and the field stays unset.

Take an image combo box on an Int32 field with items (1, "Open") and (2, "Closed"). A row holding 2 is copied as "Closed" in quotes. Pasting it back with `DBValueFromDisplay` calls `Convert.ChangeType("Closed", typeof(Int32))`, which throws FormatException, so the new row gets no value. Once this work is done, the text is matched against the item captions and 2 is stored. Now take a check column on a string field with `ValueChecked` "Y" and `ValueUnchecked` "N". A row holding "Y" copies as an empty string today. Pasted back, that converts to "" and is stored, so the state is lost. Afterwards the copy gives "True", and the paste maps "True" back to `ValueChecked` and stores "Y".

I am extending the existing `DBValueFromDisplay` branch rather than adding a new paste mode. The flag already means "the pasted text is what the grid showed, turn it back into the stored value". The grid lookup case already works that way, and the callers already build a `SELRIVANGridPasteParameter` and call `PasteToNewRow` with clipboard text produced by `GetSelectedValues`. With the flag off, the text is still converted as is, so nothing changes for callers that paste raw values.

On the paste side I am pulling the editor-specific lookup out of `AssignValue` into a method that tries to turn display text into an edit value and reports whether it found one. It covers the grid lookup, `RepositoryItemLookUpEdit`, `RepositoryItemImageComboBox`, `RepositoryItemRadioGroup` and `RepositoryItemCheckEdit`. `RepositoryItemImageComboBox` derives from the plain combo box, but a plain combo box stores its text, so it correctly stays on the text path. `ImageComboBoxItem` and `RadioGroupItem` live in `DevExpress.XtraEditors.Controls`, so that namespace has to be imported.

The grid lookup keeps its exact present rules. Every row is scanned without stopping, so the last matching row wins, and when nothing matches the field is left unchanged. The newly covered editors must not lose what works today, though. Someone may paste the raw value "2" into the image combo box column, and today that converts and stores 2. So for them, a failed match falls back to the old `ConvertType(fieldType, text)`. Their captions are normally unique, so I take the first matching item and stop. For image combo items I compare against the description, or against the value's text when the description is empty, since that is probably what the grid shows in that case.

For `RepositoryItemLookUpEdit` I use `GetDataSourceRowIndex` on `DisplayMember` and then `GetDataSourceValue` on `ValueMember`. I only do this when both members are set, because without them there is no mapping to undo. If the display member holds non-string values the text will not match, and the fallback conversion applies, which is exactly today's behaviour for that case.

Check columns parse the pasted text with `bool.TryParse`, which takes "True"/"False" in any case. The result selects `ValueChecked` or `ValueUnchecked`. An empty cell on a column with `AllowGrayed` selects `ValueGrayed`. For a plain bool field with default check values this gives the same results as before: "True" gives true, "False" gives false, and "1" still fails and leaves the field alone. The only difference there is an empty cell in a grayed column, which now clears the field instead of failing the conversion.

Matched values go through one helper that writes them to the row. A null or DBNull edit value, such as the default `ValueGrayed` or a grid lookup key that is null, is written as `DBNull.Value` only if the `DataColumn` allows DBNull. Otherwise the field keeps its current content. Previously a null key went through `Convert.ChangeType(null, ...)`, which throws for value types and ends up leaving the field unchanged anyway. Everything else still goes through `ConvertType`, so a bool `ValueChecked` pasted into a string field becomes "True", and an int key is converted to the field's numeric type.

The copy side has to change as well, or check columns with custom values can never round-trip. A `bool` cell is still copied with `Convert.ToBoolean(value).ToString()`, so bound bool columns produce identical text. A non-bool, non-DBNull value is compared with `ValueChecked` and then `ValueUnchecked`, giving "True" or "False". That comparison uses `object.Equals` first and falls back to comparing invariant-culture text, because a DataTable column might hold an Int16 while the repository item was configured with an Int32 1. Grayed, DBNull and unrecognised values still produce the empty string. Callers of `GetSelectedValues` will notice this change: check cells that used to copy as "" now copy as "True" or "False" when they hold one of the configured values.

Errors keep flowing the way they do now. Any exception from the lookup methods or from `ConvertType` still escapes `AssignValue` into the existing catch blocks in both the positional and the header paths of `PasteToNewRow`, so one bad cell leaves only that field unset. I am rewriting the comments that described only the grid lookup, the one over the check branch of the copy method, and the file header, because they would otherwise understate what is mapped.

Tests should pin down several round trips. An image combo column on an Int32 field should copy "Closed" and paste back to 2, while pasting "2" should still store 2 through the fallback. A check column with "Y"/"N" should copy to "True"/"False" and paste back to "Y"/"N". A bool check column should still give "True" and true with no other change. A grid lookup with duplicate display texts should still store the last match, and an unmatched grid lookup text should still leave the field untouched. A grayed empty cell should give DBNull on a nullable column and leave a non-nullable column alone. Finally, with `DBValueFromDisplay` off, the text should still be converted directly for every editor.

@@ -6,7 +6,9 @@
  * rows, into a list of row objects, or into quoted, tab-separated text for the clipboard.
  * PasteToNewRow reverses this: it splits pasted text into lines and cells, adds a row per line and
  * writes each cell through AssignValue and ConvertType, matching columns by position or by a
- * header line.
+ * header line. With DBValueFromDisplay, text copied from lookup, image combo box, radio group and
+ * check columns is turned back into the stored value, so copy followed by paste restores the
+ * original data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using System.Globalization;
 using DevExpress.Utils;
 using SELRIVAN.Common.BrilaNor.Properties;
@@ -356,8 +359,9 @@
         private string GetRowCellDisplayTextForCopy(int rowNumber, GridColumn column)
         {
             string rtn = string.Empty;
-            // Check-edit columns are copied as the underlying bool value ("True" or "False"); a
-            // non-bool value such as DBNull leaves an empty string. Every other column uses the
+            // Check-edit columns are copied as their check state ("True" or "False"), whether the
+            // value is a bool or one of the editor's ValueChecked / ValueUnchecked values; grayed,
+            // DBNull or unrecognised values leave an empty string. Every other column uses the
             // grid's formatted display text.
             if (column.ColumnEdit != null)
             {
@@ -365,10 +369,7 @@
                 if (colEdit is RepositoryItemCheckEdit)
                 {
                     object value = GetRowCellValue(rowNumber, column);
-                    if (value != null && value is bool)
-                    {
-                        rtn = Convert.ToBoolean(value).ToString();       //Display Value を値に
-                    }
+                    rtn = GetCheckEditTextForCopy((RepositoryItemCheckEdit)colEdit, value);       //Display Value を値に
                 }
                 else
                 {
@@ -383,6 +384,62 @@
 
             return rtn;
 
+        }
+
+        /// <summary>
+        /// チェック列の値をコピー用文字列に変換する
+        /// </summary>
+        /// <param name="checkEdit">対象チェックエディタ</param>
+        /// <param name="value">セルの値</param>
+        /// <returns>"True" / "False" または空文字</returns>
+        private string GetCheckEditTextForCopy(RepositoryItemCheckEdit checkEdit, object value)
+        {
+            // A bool value is copied as it is, so bound bool columns keep giving "True" or "False".
+            if (value != null && value is bool)
+            {
+                return Convert.ToBoolean(value).ToString();
+            }
+
+            // Columns with custom checked values (for example "Y"/"N" or 1/0) are copied as the
+            // state they show, so the text can be pasted back through the same check column.
+            if (value != null && value != DBNull.Value)
+            {
+                if (IsSameCheckValue(checkEdit.ValueChecked, value))
+                {
+                    return bool.TrueString;
+                }
+                if (IsSameCheckValue(checkEdit.ValueUnchecked, value))
+                {
+                    return bool.FalseString;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// チェックエディタの設定値とセルの値が一致するか判定する
+        /// </summary>
+        /// <param name="checkValue">ValueChecked / ValueUnchecked</param>
+        /// <param name="value">セルの値</param>
+        /// <returns>一致する場合true</returns>
+        private bool IsSameCheckValue(object checkValue, object value)
+        {
+            if (checkValue == null || value == null)
+            {
+                return false;
+            }
+            if (object.Equals(checkValue, value))
+            {
+                return true;
+            }
+
+            // The data column may hold an Int16 while ValueChecked is an Int32, so values of
+            // different types are compared by their invariant text.
+            return string.Equals(
+                Convert.ToString(checkValue, CultureInfo.InvariantCulture),
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
         }
 
 
@@ -639,27 +696,27 @@
             // 貼付け値の指定（true:Displayから得た値を指定 false:テキストを指定）
             if (param.DBValueFromDisplay && colEditor != null)
             {
-                // With DBValueFromDisplay on a grid lookup column, the pasted text is matched
-                // against each lookup row's display text and the key value is stored. The loop
-                // does not stop, so the last matching row wins; with no match, the field is left
-                // unchanged.
+                object editValue;
                 if (colEditor is RepositoryItemGridLookUpEdit)
                 {
-                    RepositoryItemGridLookUpEdit gridLookUpEdit = (RepositoryItemGridLookUpEdit)colEditor;
-                    for (int j = 0; j < gridLookUpEdit.View.RowCount; j++)
-                    {
-                        string displayKeyValue = gridLookUpEdit.GetDisplayText(j);
-                        if (displayKeyValue == text)
-                        {
-                            object keyValue = gridLookUpEdit.GetKeyValue(j);
-                            row[fieldName] = ConvertType(fieldType, keyValue);
-                        }
-                    }
+                    // On a grid lookup column, the pasted text is matched against each lookup
+                    // row's display text and the key value is stored; with no match, the field is
+                    // left unchanged.
+                    if (TryGetEditValueFromDisplayText(colEditor, text, out editValue))
+                    {
+                        SetFieldValue(row, fieldName, fieldType, editValue);
+                    }
+                }
+                else if (TryGetEditValueFromDisplayText(colEditor, text, out editValue))
+                {
+                    // Lookup, image combo box, radio group and check columns store the value
+                    // behind the matching display text.
+                    SetFieldValue(row, fieldName, fieldType, editValue);
                 }
                 else
                 {
-                    // Any other editor, or a column with no editor, stores the pasted text
-                    // converted to the field type.
+                    // Any other editor, or a text that matches no display text, stores the pasted
+                    // text converted to the field type.
                     row[fieldName] = ConvertType(fieldType, text);
                 }
             }
@@ -667,6 +724,115 @@
             {
                 row[fieldName] = ConvertType(fieldType, text);
             }
+        }
+
+        /// <summary>
+        /// 表示文字列からエディタの値を取得する
+        /// </summary>
+        /// <param name="colEditor">対象エディタ</param>
+        /// <param name="text">貼付け文字列</param>
+        /// <param name="editValue">取得した値</param>
+        /// <returns>一致する値があった場合true</returns>
+        private bool TryGetEditValueFromDisplayText(RepositoryItem colEditor, string text, out object editValue)
+        {
+            editValue = null;
+            bool found = false;
+
+            if (colEditor is RepositoryItemGridLookUpEdit)
+            {
+                // The loop does not stop, so the last matching row wins.
+                RepositoryItemGridLookUpEdit gridLookUpEdit = (RepositoryItemGridLookUpEdit)colEditor;
+                for (int j = 0; j < gridLookUpEdit.View.RowCount; j++)
+                {
+                    string displayKeyValue = gridLookUpEdit.GetDisplayText(j);
+                    if (displayKeyValue == text)
+                    {
+                        editValue = gridLookUpEdit.GetKeyValue(j);
+                        found = true;
+                    }
+                }
+            }
+            else if (colEditor is RepositoryItemLookUpEdit)
+            {
+                RepositoryItemLookUpEdit lookUpEdit = (RepositoryItemLookUpEdit)colEditor;
+                if (!string.IsNullOrEmpty(lookUpEdit.DisplayMember) && !string.IsNullOrEmpty(lookUpEdit.ValueMember))
+                {
+                    int index = lookUpEdit.GetDataSourceRowIndex(lookUpEdit.DisplayMember, text);
+                    if (index >= 0)
+                    {
+                        editValue = lookUpEdit.GetDataSourceValue(lookUpEdit.ValueMember, index);
+                        found = true;
+                    }
+                }
+            }
+            else if (colEditor is RepositoryItemImageComboBox)
+            {
+                // An item without a description shows its value, so that text is matched instead.
+                foreach (ImageComboBoxItem item in ((RepositoryItemImageComboBox)colEditor).Items)
+                {
+                    string itemText = string.IsNullOrEmpty(item.Description) ? Convert.ToString(item.Value) : item.Description;
+                    if (itemText == text)
+                    {
+                        editValue = item.Value;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            else if (colEditor is RepositoryItemRadioGroup)
+            {
+                foreach (RadioGroupItem item in ((RepositoryItemRadioGroup)colEditor).Items)
+                {
+                    if (item.Description == text)
+                    {
+                        editValue = item.Value;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            else if (colEditor is RepositoryItemCheckEdit)
+            {
+                // "True" / "False" as written by the copy side selects the checked or unchecked
+                // value; an empty cell selects the grayed value where the editor allows it.
+                RepositoryItemCheckEdit checkEdit = (RepositoryItemCheckEdit)colEditor;
+                bool state;
+                if (bool.TryParse(text, out state))
+                {
+                    editValue = state ? checkEdit.ValueChecked : checkEdit.ValueUnchecked;
+                    found = true;
+                }
+                else if (string.IsNullOrEmpty(text) && checkEdit.AllowGrayed)
+                {
+                    editValue = checkEdit.ValueGrayed;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// エディタの値を型変換してセルにアサインする
+        /// </summary>
+        /// <param name="row">アサイン対象行</param>
+        /// <param name="fieldName">アサイン対象フィールド</param>
+        /// <param name="fieldType">フィールドの型</param>
+        /// <param name="value">アサインする値</param>
+        private void SetFieldValue(DataRow row, string fieldName, Type fieldType, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                // An empty value is written only where the column accepts DBNull; otherwise the
+                // field keeps what it has.
+                if (row.Table.Columns[fieldName].AllowDBNull)
+                {
+                    row[fieldName] = DBNull.Value;
+                }
+                return;
+            }
+
+            row[fieldName] = ConvertType(fieldType, value);
         }
 
         /// <summary>
